The heading of an object dictionary message follows later edits of the entry it was raised for. If a message is raised for one index and the user then changes that entry's index or subindex, the message still in the list starts naming a different entry, although the finding was about the old one. That sends the reader to the wrong place.

A message should keep naming the index and subindex that were in force when it was raised. Device names should still be shown up to date, and jumping from a message should still lead to the entry itself.

A message of this kind is a record of something a check found at one moment. `Text`, however, builds its heading from `_ODObject` on every read: it asks the object whether it is an `ISimpleObject`, compares its current `SubIndex` with 0, and formats its current `Index`. The only state the constructor keeps is the reference. So the heading describes whatever the object looks like when somebody reads the property, which need not be what was checked.

Take a simple object with index 0x2000 and subindex 1. Read straight after it is raised, `Text` passes the device name, 0x2000 and 1 to the subindex template. If the index is then changed to 0x2001 and the same message is read again, the present code passes 0x2001 and 1, so an old finding now points at an entry that was never examined. With the values captured, the second read passes 0x2000 and 1 again.

The choice of template drifts in the same way. If the subindex of that object goes from 1 to -1, the present condition fails and the heading falls back to the one with the index alone, so even the shape of the message changes. The decision therefore has to be taken together with the values, when the message is created. I keep it as a captured subindex that is null whenever the index stands alone, which covers objects that are not simple as well as simple ones with a negative subindex. A subindex of exactly 0 is still a real subindex: boxed it is not null, so it keeps the longer heading.

The obvious alternative is to format the whole heading once in the constructor and store the string. I do not want that, because it would also freeze the device name. `Text` takes that name from `device.Name` when it is read, and that is useful: a device renamed after the check should appear under the name the user now sees in the project. The index and subindex are part of the finding, whereas the device name is only a label for where to look. Copying the whole object is no option either, since I know of no way to clone an `IODObject`, and `ODObject` should go on returning the same instance.

I hold both values as `object`. Their only use after construction is as arguments to `string.Format`, which takes objects and boxes them today anyway, so any format specifier in the templates meets the same runtime type as before. It also avoids tying the fields to a numeric type that belongs to the interfaces. The comparison with 0 is made on the typed property before boxing, so its meaning does not move. I also keep reading `Index` through `ISimpleObject` in the subindex case and through `IODObject` otherwise, as the present branches do, in case the two are declared separately.

`Position` should stay live. It hands `_ODObject` to `ObjectDictionaryPage.CalculatePagePosition`, which probably derives the location from the object's index and subindex. For navigation the current state is the right one: the user wants to land on the entry as it exists now, not on a row it has left. After an edit, the text and the target can therefore differ on purpose, and I want a comment to say so, otherwise the next reader may take it for an oversight. The same goes for `ODObject`, whose documentation should warn that its numbers can differ from those in the heading.

There is one shift in timing. The constructor now reads `Index`, and `SubIndex` for simple objects, so the object must already carry its final numbers when the message is created. A message raised for an entry found by a check should satisfy that. `InvalidVariableMappingError` derives from this class, and it is worth checking that it passes a finished object. The existing comment already demands a non-null `obj`; breaking that rule now fails in the constructor instead of at the first read of `Text`, and the comment has to say so.

The constructor signature and the public members stay as they are, so derived classes compile unchanged. If a derived class appends its own details from the live object to the base text, that part would still drift; this has to be checked separately and does not belong in the base class.

A test should create a message for a simple object, read `Text`, change the index and subindex, and expect the same text again. A second case should start with subindex 0 and move to -1, expecting the subindex heading to survive. A third should start at -1 and move to 1, expecting the index alone. Finally, `ODObject` should still return the instance that was passed in, with its changed numbers.

@@ -15,6 +15,14 @@
 	{
 		#region member
 		private IODObject _ODObject;
+
+		// Index and subindex as they were when the message was raised. The object itself can be
+		// edited while the message is still listed. Both are only used as format arguments and
+		// are therefore kept as plain objects.
+		private readonly object _index;
+
+		// Null if the heading shows the index alone.
+		private readonly object _subIndex;
 		#endregion 
 
 		/// <summary>
@@ -25,12 +33,28 @@
 		/// <param name="obj">the object to which the message is associated</param>
 		public ODCANErrorBase(int nProjectHandle, Guid objectGuid, IODObject obj) : base(nProjectHandle, objectGuid)
         {
-            // obj must not be null, because Text and Position both dereference it.
+            // obj must not be null, because its index is read here and Position needs it later.
             _ODObject = obj;
+
+            // Only simple objects with a subindex of 0 or more get the subindex heading. Other
+            // objects, and simple objects with a negative subindex, show the index alone.
+            ISimpleObject simpleObject = obj as ISimpleObject;
+            if (simpleObject != null && simpleObject.SubIndex >= 0)
+            {
+                _index = simpleObject.Index;
+                _subIndex = simpleObject.SubIndex;
+            }
+            else
+            {
+                _index = obj.Index;
+                _subIndex = null;
+            }
         }
 
 		/// <summary>
-		/// Gets the object to which the message is associated.
+		/// Gets the object to which the message is associated. This is the live object, so its index
+		/// and subindex can differ from those in <see cref="Text"/> if it was edited after the
+		/// message was raised.
 		/// </summary>
 		public IODObject ODObject
 		{
@@ -38,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Gets the text of the message.
+		/// Gets the text of the message. It names the index and subindex which the object had when
+		/// the message was raised, and the current name of the device.
 		/// </summary>
 		public override string Text
 		{
@@ -58,12 +83,12 @@
 
                 string strStart = string.Empty;
 
-                // Only simple objects with a subindex of 0 or more get the subindex heading. Other
-                // objects, and simple objects with a negative subindex, show the index alone.
-                if (_ODObject is ISimpleObject && (_ODObject as ISimpleObject).SubIndex >= 0)
-                    strStart = string.Format(strSubTempate, strDeviceName, (_ODObject as ISimpleObject).Index, (_ODObject as ISimpleObject).SubIndex);
+                // Use the captured numbers and not those of _ODObject: the message has to keep
+                // naming the entry it was raised for, even if that entry was edited since.
+                if (_subIndex != null)
+                    strStart = string.Format(strSubTempate, strDeviceName, _index, _subIndex);
                 else
-                    strStart = string.Format(strTemplate, strDeviceName, _ODObject.Index);
+                    strStart = string.Format(strTemplate, strDeviceName, _index);
 
                 return strStart;
 			}
@@ -79,6 +104,8 @@
 			{
 				// Always resolves to the object dictionary page, which encodes its positions with
 				// page identifier 0x01.
+				// The live object is passed on purpose: the jump has to lead to the entry as it is
+				// now, even if Text still names the index it had when the message was raised.
 				return ObjectDictionaryPage.CalculatePagePosition(_ODObject);
 			}
 		}
